On a touch screen the forward advance cannot be triggered. Once the advance is opened, the only way to take it is the up arrow key. Left, right and duck all have on-screen buttons, but nothing ever sets the flag that the forward command listens for. Please add an on-screen forward arrow. It should appear only while an advance is pending and be sized like the side arrows. It must be optional, so scenes that don't assign a texture for it keep working as they do now. The forward run itself, including its temporary speed boost, should stay unchanged.

Today OnGUI draws three kinds of buttons, and each one only raises a flag. The duck or attack button sets duckGUIButton. The left arrow sets moveLeftGUIButton unless currentPos equals leftPosition. The right arrow sets moveRightGUIButton unless currentPos equals rightPosition. Update reads each flag alongside the matching key.

The forward branch in Update checks Input.GetKeyDown (KeyCode.UpArrow) || moveUpGUIButton, together with ThirdPersonState != State.RUN and moveForward. moveUpGUIButton is declared next to the other three flags and is cleared in that branch. Nothing ever sets it to true. So the forward advance that moveForwardFunction opens can only be taken from a keyboard, and on a device driven by the on-screen buttons it is unreachable.

The cause is simply a missing button. The flag-based design already expects one: the comment in OnGUI explains that buttons only set flags because OnGUI can run several times per frame. The Update branch already consumes the flag, clears it and sets moveForward to false. So I don't need to touch Update at all. I only need to draw a button that raises moveUpGUIButton, under the same pause check as the others.

The button should be visible only when the forward command can act. That condition is moveForward, which moveForwardFunction sets to true and the up branch in Update sets back to false. Drawing the arrow under that condition mirrors how the side arrows hide themselves when they would do nothing.

For the image I need a new public Texture, which I'll call forward, next to left and right. This is where compatibility matters. Start computes left and right sizes from left.width and right.height, so an unassigned texture there would throw. If I computed the forward size the same way unconditionally, every existing scene and test fixture that never assigns the new field would fail in Start. The test harness builds the component through Play.Only<ThirdPersonShifter> and then calls moveForwardFunction, so it depends on Start behaving as it does now.

So the texture is optional. Start only sizes and places the forward button when forward is not null. OnGUI only draws it when moveForward is true and forward is not null. Without the texture, behaviour is exactly what it is today: the up arrow key still works and no extra button appears.

An alternative would be separate width and height multipliers for the forward arrow, the way the duck button has UpDownWidthMul and UpDownHeightMul. I don't think that is worth it. The forward arrow belongs with the side arrows, and the task asks for it to be sized like them. Reusing indicatorWidthMultiplier and indicatorHeightMultiplier keeps the three arrows consistent and adds no new tuning values for a designer to forget. I could also reuse the left texture rotated, but GUI.Button takes a texture as is. A dedicated texture is simpler and lets the art match.

For placement, the side arrows sit at the left and right edges, vertically centred. The duck button is anchored by its right edge at 79% of the width and its bottom at 99% of the height. The top-centre of the screen is free. I'll centre the forward arrow horizontally and put its top at 1% of the screen height, mirroring the 1% inset the left arrow uses from the left edge.

Worked example, using the numbers from the existing sizing comment. On a 1280-pixel-wide screen with indicatorWidthMultiplier 0.001 and a 128-pixel texture, forwardButtonWidth is 1280 × 0.001 × 128 = 163.84. forwardButtonWidthPosition is 640 − 81.92 = 558.08. On a 720-pixel-high screen with indicatorHeightMultiplier 0.001, forwardButtonHeight is 92.16 and forwardButtonHeightPosition is 7.2. The arrow then spans x 558.08 to 721.92 and y 7.2 to 99.36. That is well clear of the duck button, whose right edge is at 1011.2 and whose bottom is at 712.8.

Now trace the flow. Before any advance, moveForward is false and the arrow is not drawn, exactly as today. After moveForwardFunction runs, moveForward is true and, with a texture assigned, the arrow appears. A tap sets moveUpGUIButton. On the next Update the first two branches are skipped, because the right and left flags and keys are not active. The up branch then calls RunToNextCoverPoint (forwardPosition), clears the flag and moveForward, and schedules normalSpeeds after two seconds. From then on moveForward is false, so the arrow disappears.

Under the present lines the same tap does nothing, because no button exists. With the new lines the run toward destinations [2] starts at runningSpeed 5.0. Two seconds later runningSpeed drops to 2.3, which is the value the existing test asserts after moveForwardFunction. That value is untouched.

Edge cases. If the player taps the arrow during a run, the flag stays set, because the up branch requires ThirdPersonState != State.RUN. It then fires once the run ends and the character crouches. That is how the side arrows already behave, and I keep it that way rather than special-casing the forward button. The forward arrow is drawn regardless of whether the first-person object is active, just like the side arrows. RunToNextCoverPoint already handles switching back to third person.

The else-if order in Update means a right or left command in the same frame takes priority. Because moveForwardFunction sets rightPosition to forwardPosition, the right arrow can also target cover 2 while the advance is pending. In that case moveForward stays true, and the forward arrow stays visible until the up command is taken. That is the existing logic of the up branch, and the button simply reflects it. Screen size is read once in Start, as for the other buttons, so a resolution change during play is no worse for this button than for the others.

Besides the new field, the two size fields and two position fields, the Start sizing and the OnGUI drawing, two comments need mending. The header says OnGUI draws on-screen buttons, and it should mention that the forward arrow appears only while an advance is pending. The summary of moveForwardFunction says the teleport lets "the next up command" run on, and it should say that command can come from the key or the on-screen arrow. No public name changes, and every existing default stays as it is.

For tests, I'd pin down three things. A component built without the forward texture still starts cleanly and still reports runningSpeed 2.3 after moveForwardFunction followed by the forward run. With a 128-pixel texture on a known screen size, the computed width matches the side arrows' width, for example 163.84 at 1280 pixels and multiplier 0.001. And setting moveUpGUIButton after moveForwardFunction makes the next Update start a run toward index 2 and set moveForward to false. The drawing itself is hard to assert outside the editor, but the flag path is the behaviour that matters.

@@ -1,6 +1,7 @@
 /*
  * Moves a third-person character between cover points and swaps it with a first-person view for
- * shooting. OnGUI draws on-screen buttons that only raise flags. Update reads those flags or the
+ * shooting. OnGUI draws on-screen buttons that only raise flags, including a forward arrow that is
+ * shown only while an advance opened by moveForwardFunction is pending. Update reads those flags or the
  * arrow and C keys, ignores them while a run is underway, and starts a run by storing a target
  * index. In the RUN state, each frame steers the character toward destinations[index] until it
  * arrives and crouches. The duck control toggles between the crouched third-person object and the
@@ -25,6 +26,11 @@
 	public Texture attack;
 	public Texture left;
 	public Texture right;
+	/// <summary>
+	/// Arrow drawn for the forward advance. Optional: when no texture is assigned, no forward button
+	/// is drawn and the advance can still be taken with the up arrow key.
+	/// </summary>
+	public Texture forward;
 	public GUISkin mySkin;
 	public float indicatorWidthMultiplier;
 	public float indicatorHeightMultiplier;
@@ -64,6 +70,8 @@
 	private float rightButtonWidth,rightButtonHeight;
 	private float UpDownButtonWidthPosition,UpDownButtonHeightPosition;
 	private float UpDownButtonWidth,UpDownButtonHeight;
+	private float forwardButtonWidthPosition,forwardButtonHeightPosition;
+	private float forwardButtonWidth,forwardButtonHeight;
 	private GamePlayScript gamePlayManager;
 
 	void Start ()
@@ -92,6 +100,16 @@
 		// bottom at 99% of the height.
 		UpDownButtonWidthPosition = (Screen.width * 0.79f) - UpDownButtonWidth;
 		UpDownButtonHeightPosition = (Screen.height * 0.99f) - UpDownButtonHeight;
+
+		// The forward arrow is sized with the same indicator multipliers as the side arrows and
+		// sits centred horizontally, 1% below the top edge, clear of the duck button. It is only
+		// sized when a texture is assigned, so scenes without one start exactly as before.
+		if (forward != null) {
+			forwardButtonWidth = Screen.width * indicatorWidthMultiplier * forward.width;
+			forwardButtonHeight = Screen.height * indicatorHeightMultiplier * forward.height;
+			forwardButtonWidthPosition = (Screen.width * 0.5f) - (forwardButtonWidth / 2);
+			forwardButtonHeightPosition = Screen.height * 0.01f;
+		}
 	}
 
 	void OnGUI ()
@@ -118,6 +136,12 @@
 			if (currentPos != rightPosition)
 				if (GUI.Button (new Rect (rightButtonWidthPosition, rightButtonHeightPosition, rightButtonWidth, rightButtonHeight), right, mySkin.customStyles [0]))
 					moveRightGUIButton = true;
+
+			// The forward arrow is drawn only while an advance is pending, which is exactly when the
+			// up command in Update can act on its flag.
+			if (moveForward && forward != null)
+				if (GUI.Button (new Rect (forwardButtonWidthPosition, forwardButtonHeightPosition, forwardButtonWidth, forwardButtonHeight), forward, mySkin.customStyles [0]))
+					moveUpGUIButton = true;
 		}
 	}
 		
@@ -156,7 +180,8 @@
 
 	/// <summary>
 	/// Opens a forward advance: it remaps right to 2 and left to 3, raises speed and roll distance,
-	/// and teleports the third-person object to moveForwardPoint so the next up command can run on.
+	/// and teleports the third-person object to moveForwardPoint so the next up command, from the up
+	/// arrow key or the on-screen forward arrow, can run on.
 	/// </summary>
 	public void moveForwardFunction ()
 	{
